Waves can be scheduled with no time left to spawn. A template wave fixed at the very end of the level gets a negative spawn duration, and in a short level with many waves the staggered starts run past the end too, elites included. Such a wave still takes its share of the score budget, so the level plays weaker than its target. Every staggered or fixed-start wave should start early enough to spawn for at least one second and finish a second before the end. Levels too short for that should start all these waves at zero, never with a negative duration. Waves that already fit, and the boss wave, keep their times.

The timing loop in GenerateWaves gives each wave a start and then works out how long its enemies may spawn. The start is either the running counter, one second apart in list order, or, for a construct with a fixed start, duration multiplied by Mathf.Clamp01(normalizedStartTime). The non-elite spawn time is then duration minus timeStart minus 1. Nothing checks that this result is positive, and nothing checks that the start leaves room before the end of the level.

The fixed start is the easiest way to hit it. Clamp01 allows a fraction of exactly 1, so with a duration of 60 the wave starts at 60 and gets a spawnDuration of -1. A fraction of 0.99 gives a start of about 59.4 and a spawnDuration of about -0.4. Both are values a template author can enter in good faith, meaning "right at the end", and both give a wave that the spawner probably never gets to run properly.

The counter reaches the same state in a different way. In a level of 10 seconds, the wave at index 10 starts at 10 and gets -1 if it is not elite. If it is elite it gets the fixed window of 1, which looks healthy but begins when the level is already over. AutoSpawnManager passes source.levelDuration straight in, so the duration is whatever the level source says, and I should not assume it is always comfortably longer than the number of waves.

This matters beyond an ugly number. The summary on GenerateWaves describes each template construct taking its bucketValue share of the remaining budget, and that share is spent whether or not the wave has time to appear. If the enemies never come out, the level falls short of its target score and nothing points at the cause.

The smallest repair would be to floor the spawn time at zero. That removes the negative value but leaves the wave starting at the end with no time, so its share of the budget is still wasted. Dropping the wave loses the same share and also shortens the returned list. Narrowing the range of normalizedStartTime would cover fixed starts only and leave the counter as it is. Moving the start earlier solves the actual problem: the wave keeps its place in the list and its budget, and it gets a window it can use.

So I compute one latest start per level, the duration less a one-second margin and a one-second minimum window, and cap timeStart with it after both ways of choosing a start have had their say. One cap at that point is better than one in each branch, because a fixed start overwrites the counter value and the final value is the one that counts. The margin is the 1 already subtracted in the spawn time, and the minimum window equals what elites already get, so I name those two numbers and introduce no new tuning value.

With a duration of 60 the latest start is 58. The wave with fraction 1 moves from a start of 60 and a spawnDuration of -1 to a start of 58 and a spawnDuration of 1. A wave with fraction 0.5 starts at 30 and spawns for 29 under the present lines, and it does exactly the same under the new ones, because 30 is below the cap. In the 10-second level the latest start is 8, so the elite at index 10 runs from 8 to 9 and no longer from 10 to 11.

Very short levels need their own floor. Below two seconds the subtraction goes negative, so the latest start is held at zero and every wave in the loop begins immediately. With a duration of 1.5 a non-elite wave then has 0.5 seconds, and with a duration of 0.5 the window is held at zero. Elites keep their fixed second even there, since shortening it would be a separate decision about elites.

There are two visible consequences. Several late waves can now share the same start, because they all meet the cap. I accept that over squeezing the one-second spacing, which would shift waves that fit perfectly well today. Also, waves that now begin in the last two seconds move slightly earlier even if their window is still positive, such as an elite starting at 59 of 60. That is the price of one rule for all of them. Burst waves whose interval is longer than the shortened window still have to be checked against the spawner.

A test should pin a construct with fraction 1 at a duration of 60 to a start of 58 and a window of 1, and one with fraction 0.5 to 30 and 29. A short level with more waves than seconds should show no staggered start above the cap and no negative window, with an elite among the late ones. A duration below one second should yield zero starts and zero non-elite windows. The new timing makes no random choice, so the enemies picked for a given seed should not move.

@@ -39,6 +39,14 @@
         /// </summary>
         private bool _useMapThemeEnemy;
         private ThemeType _mapThemeType;
+        /// <summary>
+        /// Seconds kept free between the end of a spawn window and the end of the level.
+        /// </summary>
+        private const float EndMargin = 1f;
+        /// <summary>
+        /// Seconds of spawning a late wave must still have. Elites always get exactly this long.
+        /// </summary>
+        private const float MinSpawnWindow = 1f;
 
         public EnemyWaveGenerator(
             WaveGenerationProfile profile,
@@ -64,6 +72,8 @@
         /// takes its bucketValue share of what remains and, in Subtract mode only, removes it (0.25
         /// takes 120 and leaves 360). Each template construct then takes bucketValue of that final
         /// remainder. Elite and boss waves get no budget share and keep their fixed count of one.
+        /// Start times are capped so that a late wave can still spawn before the level ends; with
+        /// duration 60 no wave starts after 58. The boss wave has its own fixed times.
         /// </summary>
         public List<WaveConfig> GenerateWaves(LevelScores.Score targetScore,
             int targetLevel,
@@ -134,8 +144,11 @@
                 }
             }
 
-            // Waves are staggered one second apart in list order (0, 1, 2, ...). This overwrites
-            // any start time the construct methods set.
+            var latestStart = LatestStartTime(duration);
+
+            // Waves are staggered one second apart in list order (0, 1, 2, ...) until they reach
+            // latestStart, which all later ones share. This overwrites any start time the
+            // construct methods set.
             var counter = 0f;
             foreach (var wave in resultList)
             {
@@ -151,15 +164,12 @@
                         wave.timeStart = duration * Mathf.Clamp01(waveConstruct.normalizedStartTime);
                 }
 
-                // Non-elite enemies keep spawning until one second before the end. For example,
-                // with duration 60 and timeStart 2, spawnDuration is 57. Elites get a one-second
-                // window.
-                var spawnTime = duration - wave.timeStart - 1;
+                // Both the stagger and a fixed fraction can land at the end of the level or past
+                // it, e.g. a fraction of 1 gives 60 of 60, so the cap is applied after either one.
+                wave.timeStart = Mathf.Min(wave.timeStart, latestStart);
+
                 foreach (var enemyConfig in wave.enemyConfigs)
-                    if (!enemyConfig.isElite)
-                        enemyConfig.spawnDuration = spawnTime;
-                    else
-                        enemyConfig.spawnDuration = 1;
+                    enemyConfig.spawnDuration = SpawnWindow(enemyConfig, wave.timeStart, duration);
             }
 
             var levelStatMod = _profile
@@ -226,6 +236,28 @@
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// The latest start that leaves room for MinSpawnWindow and EndMargin, e.g. 58 for a
+        /// duration of 60. In a level too short for both, every wave starts at 0.
+        /// </summary>
+        private static float LatestStartTime(float duration)
+        {
+            return Mathf.Max(0f, duration - EndMargin - MinSpawnWindow);
+        }
+
+        /// <summary>
+        /// Non-elite enemies keep spawning until EndMargin before the end. For example, with
+        /// duration 60 and timeStart 2 the window is 57. It is never negative, even in a level
+        /// shorter than the margin. Elites get the fixed MinSpawnWindow.
+        /// </summary>
+        private static float SpawnWindow(EnemyConfig enemyConfig, float timeStart, float duration)
+        {
+            if (enemyConfig.isElite)
+                return MinSpawnWindow;
+
+            return Mathf.Max(0f, duration - timeStart - EndMargin);
         }
 
         /// <summary>
